The rank graph hides every rank that was never reached. If a player has reached ranks 2, 3 and 6, the bars for 4 and 5 vanish and the histogram jumps with no sign of the hole. Add an opt-in setting that keeps those in-between ranks as empty bars, so the rank axis reads continuously. Default behaviour stays as it is.

Today Populate walks ranks 1 to 13. It hides any rank for which `Stats.FoundRank(i)` is false and that is not `curRank`. The remaining bars are stacked downward at `-barSpacing * barCount`. Unreached ranks in the middle of the player's range are therefore dropped. The bars look consecutive even though they are not, and a bar labelled 3 sits directly above one labelled 6.

I want a public bool, off by default, alongside the existing `bar` control variable. When the bool is on, an unreached rank is still shown if it lies strictly between the lowest and highest reached rank. Ranks outside that span stay hidden. I compute the span in a short loop before the layout loop, using the same "reached" test the layout already uses: `FoundRank(i) || i == curRank`.

Showing all 13 ranks would be the simpler alternative. I am not choosing it because it pads the graph with ranks far above anything the player has seen. That would also defeat the current reason for hiding them.

The gap bars get positioned and `Reset()` like any shown bar. Their count stays zero, so `UpdateAllBars` skips them, and they keep the empty bar Reset gave them. The existing comment there stays true.

If no rank is reached at all, `lowestRank` and `highestRank` stay 0. `i > 0 && i < 0` is never true, so nothing extra is shown. A single reached rank gives an empty open interval, which also adds nothing.

`barCount` includes the gap bars, so `StatsMenu.totalHeight` grows to match. `endPosition` still lands on the highest shown bar, which is the highest reached rank.

The graph is built with `Host.Build.Make<RankGraph>`, and only `bar` is set there. With the default of false, the menu behaves exactly as now.

Example: ranks 2, 3 and 6 are reached. Under the present lines, three bars show at y = 0, -75 and -150, and the height term adds 3 × 75 = 225. With the flag on, ranks 2 through 6 show at y = 0 to -300, with 4 and 5 empty, and the height term adds 5 × 75 = 375. With the flag off, the output is unchanged.

A test should check the flag-off layout against today's behaviour. It should also check the flag-on case with gaps, and the flag-on case with no reached ranks.

@@ -11,6 +11,9 @@
 public class RankGraph : MonoBehaviour {
 	/* Control variables */
 	public RankBar bar;
+	// When set, ranks never reached that lie between the lowest and highest reached rank keep an
+	// empty bar instead of being hidden, so the graph has no holes.
+	public bool fillRankGaps = false;
 
 	/* HARDCODE */
 	private RankBar[] bars = new RankBar[13];
@@ -47,9 +50,21 @@
 
 		int curRank = Threes.I.GetHighestRank();
 
+		// Find the span of reached ranks so gaps inside it can be kept when fillRankGaps is set.
+		int lowestRank = 0;
+		int highestRank = 0;
+		for(int i = 1; i <= 13; i++) {
+			if(Stats.FoundRank(i) || i == curRank) {
+				if(lowestRank == 0) lowestRank = i;
+				highestRank = i;
+			}
+		}
+
 		int barCount = 0;
 		for(int i = 1; i <= 13; i++) {
-			if(!Stats.FoundRank(i) && i != curRank) {
+			bool reached = Stats.FoundRank(i) || i == curRank;
+			bool inGap = fillRankGaps && i > lowestRank && i < highestRank;
+			if(!reached && !inGap) {
 				bars[i - 1].Hide();
 				continue;
 			}
